The leave application list always comes back with the newest leave first, and nothing on the page changes that. In a department with several pages of applications, finding one colleague's requests, or everything with the same status, means paging through the lot. Please let the user order the list by employee name, leave date, leave type or status by clicking the column header, and reverse the order with a second click. The order should cover all pages, hold while paging and after a deletion, and show in the header. The page should still open newest leave first.

The order of this list is fixed in one place, the end of the query text in Binddata1, which says order BY Fromdate Desc. The resulting table goes straight into Grid1.DataSource and is bound. Grid1_PageIndexChanging sets the new page index and calls Binddata1 again, so every page is a slice of that same order. Nothing in this path takes a user's preference into account.

That is fine for someone who only wants to see what came in last. It is poor for someone asking which applications one colleague has, or which ones share a status, because the matching rows are scattered by date over however many pages there are. The grid already fetches every matching row on each bind, so the data needed for another order is at hand. What is missing is a way to ask for it and somewhere to remember the answer.

GridView has this built in: with AllowSorting on, each column that has a SortExpression gets its header rendered as a link that raises Sorting. I set both from the code-behind, in EnableSorting, because the header texts are already assigned there by column index. It runs inside the first-load part of Page_Load, after the language branches. Column settings made at that point travel in view state, which is how the translated headers should survive a postback as well.

The event subscription is different. Handlers are not kept between requests, and a GridView filled through DataSource throws when a sort link is clicked and nobody handles Sorting. So Grid1.Sorting is wired right after the cache header is set, ahead of the IsPostBack check, on every request. Control events are raised after Load, so that is early enough.

Which columns become sortable needs a little thought. Column 0 holds the selection and has no data to sort on. Column 3 is the department name, and the query restricts e.deptid to one value and joins the department on that same id, so every row carries the same name and a link there would do nothing. That leaves columns 1, 2, 4 and 5, which I map to EmpName, Fromdate, LTypeName and ApprovedStatus. The SortFields array holds null for the other two, and assigning that null also clears any sort expression the markup might already give them.

The mapping for the leave date deserves a check against the markup. The query also returns ApplicationDate, but converted to dd/mm/yyyy text, and text in that form sorts by day of the month first. Fromdate is what the list is ordered by today and is probably the date behind that heading, so sorting on it gives a chronological order and agrees with the order the page opens in.

The handler cannot rely on e.SortDirection. With a manually assigned data source the grid does not record the last sort, so the argument says ascending every time and a second click would never reverse anything. I keep the field and the direction in the page's ViewState through two small properties, SortField and SortDescending. Clicking the current column flips the direction; clicking another one starts it ascending. A static field like parentid would be the wrong home, since all users would then share one order.

When nothing is stored, the properties answer Fromdate and descending. The opening state is therefore an ordinary sort state and needs no special case: the header mark points down on the leave date from the start, and the first click on that header gives oldest first. The other page that redirects here arrives with a fresh request, so it gets that opening order, as it does now.

I considered putting the chosen column into the ORDER BY of the query. That would work, but the query selects DISTINCT, so the order terms have to match the select list, and the statement is already a long concatenation. Sorting the DataView of the table that has been fetched anyway leaves the SQL alone and costs no extra round trip. The view is sorted before the grid cuts out its page, so the order spans the whole list and not just the rows on screen.

Ties matter here, because a name or a status repeats often. GetSortOrder adds Fromdate DESC as a second key whenever the chosen field is something else, so one person's applications stay newest first in both directions. When the chosen field is Fromdate itself, the second key is left out, since naming the same column twice would add nothing.

Take three rows: employee B on 12 March, employee A on 10 March, employee A on 14 March. Today the only order is A 14, B 12, A 10, and it stays so on every bind. With the new lines the page opens the same way, from the sort string "Fromdate DESC". A click on the employee name gives "EmpName ASC, Fromdate DESC" and the rows A 14, A 10, B 12. A second click gives "EmpName DESC, Fromdate DESC" and B 12, A 14, A 10.

A sort also sets PageIndex to 0. Someone on page 3 who reorders the list would otherwise land in the middle of an unrelated order. Paging itself only changes the index and calls Binddata1, which reads the stored order, so page 2 continues where page 1 ended. Any other action that refills the grid through Binddata1, deletion included, keeps the order for the same reason. Boxes ticked before a sort are not carried over, because the rows are built anew, which is also what a page change does.

The user needs to see which order is active, so MarkSortedHeader adds an arrow after the matching header link. It runs from Grid1_DataBound once the search row is in place, and finds the cell by its field's sort expression. An arrow needs no translation. The comment beside myrow warns that state saved for added controls can end up in the data rows after a postback on Mono; a LiteralControl saves no view state, and it comes last in its cell, so it moves nothing else.

A test should pin down the opening order and its downward arrow, both directions for a name with several applications, and the newest-first tie-break. It should also show that a sort from a later page returns to the first one, that paging after a sort keeps the order, and that a deletion after a sort removes the ticked rows and leaves the order in place. The selection and department headers should stay plain text. One run in a language other than English is worthwhile, to confirm the links carry the translated headings.

@@ -1,6 +1,8 @@
 /*
  * Shows an employee the leave applications of colleagues in their own department, leaving out
- * their own, with localized headers, row deletion and a search header row. Page_Load picks
+ * their own, with localized headers, sortable columns, row deletion and a search header row. The
+ * order picked by clicking a header is kept in ViewState and applied by Binddata1; until then the
+ * newest leave comes first. Page_Load picks
  * hard-coded translations by Session["language"], sends sessions without a uid to Default.aspx and
  * binds through Binddata1, and every later rebind also goes through Binddata1. Loading the page
  * does not call CheckRights; of the two delete handlers, only BtnDel_Click does. The code reads
@@ -24,6 +26,48 @@
     /// Static, so one value is shared by every request and every user of this page.
     /// </summary>
     public static int parentid;
+    /// <summary>
+    /// The order the page opens with, newest leave first, and the second key of every other order.
+    /// </summary>
+    private const string DefaultSortField = "Fromdate";
+    /// <summary>
+    /// Query column to sort by for each grid column, by index. Null leaves the header as plain
+    /// text: column 0 only selects rows, and column 3 shows the same department in every row.
+    /// </summary>
+    private static readonly string[] SortFields =
+    {
+        null,
+        "EmpName",
+        "Fromdate",
+        null,
+        "LTypeName",
+        "ApprovedStatus"
+    };
+    /// <summary>
+    /// Query column the list is ordered by. Kept in ViewState, so it belongs to this page of this
+    /// user and survives paging and deletion.
+    /// </summary>
+    private string SortField
+    {
+        get
+        {
+            object value = ViewState["SortField"];
+            return value == null ? DefaultSortField : value.ToString();
+        }
+        set { ViewState["SortField"] = value; }
+    }
+    /// <summary>
+    /// Direction that goes with SortField. It starts as descending to match the default order.
+    /// </summary>
+    private bool SortDescending
+    {
+        get
+        {
+            object value = ViewState["SortDescending"];
+            return value == null ? true : (bool)value;
+        }
+        set { ViewState["SortDescending"] = value; }
+    }
     /// <summary>
     /// Redirects to welcome.aspx unless right 29 is listed in the user's comma-separated "per"
     /// column. Only numbers followed by a comma are compared, so "5,29," passes while "5,29" is
@@ -84,6 +128,8 @@
     {
         // Keeps the browser from serving this list from its cache.
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        // Event handlers are not kept between requests, so this one is attached on postbacks too.
+        Grid1.Sorting += new GridViewSortEventHandler(Grid1_Sorting);
         if (!IsPostBack)
         {
             if (Database.menutype == "H")
@@ -161,6 +207,8 @@
                 Grid1.Columns[5].HeaderText = "Statu";
             }
 
+            EnableSorting();
+
             // The title stays in English whatever the language.
             Title = "Realtime-Leave Application List";
             // The headers are already localized when this check sends a sessionless request to
@@ -180,6 +228,65 @@
         // is kept between postbacks.
         Grid1.PageIndex = e.NewPageIndex;
         Binddata1();
+    }
+    /// <summary>
+    /// Turns the headers of the employee name, leave date, leave type and status columns into sort
+    /// links. The settings are saved in the grid's view state, so the first load is enough.
+    /// </summary>
+    private void EnableSorting()
+    {
+        Grid1.AllowSorting = true;
+        for (int i = 0; i < SortFields.Length; i++)
+        {
+            Grid1.Columns[i].SortExpression = SortFields[i];
+        }
+    }
+    /// <summary>
+    /// A click on the current sort column reverses it, and a click on another column sorts that
+    /// one ascending. Either way the list starts again at its first page.
+    /// </summary>
+    protected void Grid1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is always ascending here, because the grid only tracks the direction
+        // when it is bound through a data source control.
+        if (e.SortExpression == SortField)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortField = e.SortExpression;
+            SortDescending = false;
+        }
+        Grid1.PageIndex = 0;
+        Binddata1();
+    }
+    /// <summary>
+    /// Builds the DataView sort string. Rows that are equal in the chosen column follow with the
+    /// newest leave first, whichever direction is chosen.
+    /// </summary>
+    private string GetSortOrder()
+    {
+        string order = SortField + (SortDescending ? " DESC" : " ASC");
+        if (SortField != DefaultSortField)
+            order = order + ", " + DefaultSortField + " DESC";
+        return order;
+    }
+    /// <summary>
+    /// Puts an arrow behind the header link of the column the list is ordered by: down for
+    /// descending, up for ascending.
+    /// </summary>
+    private void MarkSortedHeader()
+    {
+        foreach (TableCell cell in Grid1.HeaderRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortField)
+            {
+                // A LiteralControl saves no view state, so a postback has nothing to misplace.
+                fieldCell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+            }
+        }
     }
     /// <summary>
     /// Lists the department's applications only if the employee's row in Mst_Employee has an
@@ -209,7 +316,11 @@
               " where l.Empid=e.empid   and c.LeaveTypeiD=l.leaveid      And  dept.deptid=e.DeptId  and    e.deptid=" + Convert.ToInt32(Session["DeptID"]) + "  and e.empid!=" + empid + " order BY Fromdate     Desc ");
             if (dt1.Rows.Count > 0)
             {
-                Grid1.DataSource = dt1;
+                // The whole result is sorted before the grid takes its page from it, so the order
+                // runs across all pages.
+                DataView view = dt1.DefaultView;
+                view.Sort = GetSortOrder();
+                Grid1.DataSource = view;
                 Grid1.DataBind();
                 return;
             }
@@ -264,7 +375,7 @@
     }
     /// <summary>
     /// Adds a search row under the header: an empty 70 pixel label for column 0, and a 140 by 24
-    /// pixel text box for each of columns 1 to 5.
+    /// pixel text box for each of columns 1 to 5. Then marks the header of the sorted column.
     /// </summary>
     protected void Grid1_DataBound(object sender, EventArgs e)
     {
@@ -305,6 +416,7 @@
             myrow.EnableViewState = false; // Mono saves this added row's state, which a postback then loads into the data rows
             // Index 1 places the new row directly below the header row.
             Grid1.HeaderRow.Parent.Controls.AddAt(1, myrow);
+            MarkSortedHeader();
         }
         catch (Exception ex)
         {
